Reloading the selection sets always leaves the last set in the file selected, so a user working with another set loses that choice on every refresh. A reload should keep the user's current set when it still exists. A set newly appended at the end should still become selected, as should the last set when the old choice is gone. The box should change selection once per reload, not step through every set.

cdLoadSet hides every member already in the combo box and then appends one new member per set, assigning combo.Current on each pass. The last assignment wins, so the selection always lands on the final set, whatever the user had chosen. Nothing records the earlier choice before the members are hidden, and that is the cause. With A, B and C offered and A selected, reloading an unchanged file leaves C selected, and the user has to go back and pick A again.

Simply restoring the old choice would be too blunt. Landing on the last set is useful in one case: a set has just been appended to the file and the user probably wants to work with it next. So I need two facts from before the hiding: the text of the current member and the texts that were on offer. If the last set's text was not on offer, it is new and gets selected as it does today. Otherwise the earlier choice is kept if it still exists, and failing that the last set is used.

Matching has to go by text. Each load gives its members fresh GUID names, so a name from the previous load never matches a new one. I also collect texts only from visible members, because hidden ones from earlier loads remain in the combo box. Counting those would make a set that was deleted and later appended again look as if it had been on offer all along. An optional parameter on cdLoadSet would be another route, but callers would have to opt in and the reset would persist everywhere else. The signature therefore stays as it is.

With A selected out of A, B and C, an unchanged file now ends on A instead of C. If the file holds A, B, C and D, the result is D both before and after, since D was not on offer. If it holds only B and C, A has no match and C is selected, again as today. A file with no sets leaves Current unassigned, which matches the present loop never running its body. Two sets sharing a text cannot be told apart, so the first match is kept, and an appended duplicate of an offered text does not count as new. The comparison is case-sensitive.

Current is now assigned once, after all members exist, instead of once per set. Any handler reacting to the combo box probably sees a single change rather than a run of them, and it is worth checking that none relies on the intermediate ones. A test should pin down the unchanged, appended and removed cases above, plus two reloads in a row, because the second one is where leftover hidden members could mislead the check for a new set.

@@ -754,8 +754,21 @@
                 }
             }
             if (combo == null) return;
+            // The choice is remembered by text, because member names differ from load to load.
+            string selectedText = combo.Current == null ? null : combo.Current.ItemText;
             // Existing members are hidden rather than removed before the sets are appended again.
-            foreach (var iitem in combo.GetItems()) iitem.Visible = false;
+            // Only those still visible were on offer; the others are left over from earlier loads.
+            var offeredTexts = new List<string>();
+            foreach (var iitem in combo.GetItems())
+            {
+                if (iitem.Visible)
+                {
+                    offeredTexts.Add(iitem.ItemText);
+                }
+                iitem.Visible = false;
+            }
+            ComboBoxMember keptMember = null;
+            ComboBoxMember lastMember = null;
             XmlDocument doc = new XmlDocument();
             string paths = System.Reflection.Assembly.GetExecutingAssembly().Location;
             paths = System.IO.Path.GetDirectoryName(paths);
@@ -770,9 +783,23 @@
                 // member name means repeated loads don't reuse the names of hidden members.
                 ComboBoxMember comitem = combo.AddItem(new ComboBoxMemberData(Guid.NewGuid().ToString(), node.Attributes["Text"].Value));
                 comitem.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(path1, UriKind.Absolute));
-                // Current is set on every pass, so the last set in the file ends up selected.
-                combo.Current = comitem;
-
+                lastMember = comitem;
+                if (keptMember == null && comitem.ItemText == selectedText)
+                {
+                    keptMember = comitem;
+                }
+            }
+            if (lastMember == null) return;
+            // The earlier choice is kept if it still exists, unless the last set in the file was
+            // not on offer before; a new last set is selected, as is the last set when the earlier
+            // choice is gone.
+            if (keptMember != null && offeredTexts.Contains(lastMember.ItemText))
+            {
+                combo.Current = keptMember;
+            }
+            else
+            {
+                combo.Current = lastMember;
             }
 
         }
